A diagram whose points query supplies icon names but uses no shape column never shows those icons: every point is drawn as a plain rectangle and the names are silently ignored. Points in such a report should appear with the icon their row names. Rows with no icon name or an unknown one should stay rectangles, and reports that use a shape column should look as they do today.

Each point starts with the shape Rectangle, and only the shape column can change that. The icon name is read inside the branch that runs when the shape is already Icon. With ShapeColIndex at -1 the parse never happens, so that branch is never entered and IconNameColIndex has no effect, even when it points at a real column. The author of the definition has said which icon each row should carry, yet has to add a second column holding the constant text "Icon" before anything comes of it.

The missing rule is that, when no shape column is in use, an icon name is itself the request for an icon. I read the name ahead of the shape decision and set the shape to Icon if ShapeColIndex is negative and the name has content. The existing icon branch then does the rest: it drops back to Rectangle, looks the name up through _iconInfos and, as its comment states, keeps Icon only for a non-null icon info. Making Icon the starting shape whenever an icon column exists would be shorter, but it would also turn unparsable shape text into an icon request, and it would send blank names to the lookup for no purpose.

Take ShapeColIndex = -1, IconNameColIndex = 4 and a row whose icon name is "Server", assuming the model source knows that icon. Today the shape stays Rectangle and aIconInfo stays null; with the new rule the shape becomes Icon, the lookup runs, and the point ends as Icon with that icon info. Now take ShapeColIndex = 3 with the text "Rectangle" and the same icon name. The point is a rectangle today and remains one, because the new condition requires a negative shape index.

Rows can be mixed. A blank name leaves the starting Rectangle alone and causes no lookup, while an unknown name goes through the lookup and falls back to Rectangle with a null icon info. A shape column that is configured but absent from the dataset probably also gives a negative index; I treat it like an unused column, since the index is all this method goes by. The name is now read for every row when the column exists, including rows that stay rectangles, which costs one extra string read. The comment on the defaults says an unused shape column means Rectangle, which would no longer be the whole truth, so it needs rewording. A legend built from these points probably follows their shape and would show the icon too, which is worth checking by eye.

Tests should pin four cases without a shape column: a known name, an unknown name, a blank name, and no icon column at all. Two more should use a shape column beside a known icon name, one with the text "Rectangle" and one with text that does not parse, both ending as Rectangle. Shape text "icon" with a known name should still give the icon. The callers I know of use only GetGraphicControlDef and CreateView, whose signatures this does not touch.

@@ -588,9 +588,10 @@
             /// </summary>
             internal TechnologyAdoptionPhaseDiagramGraphics.DiagramPoint CreateItem(AlfaDataSetRow aRow)
             {
-                // Defaults for columns that are not used: Value is double.MinValue, the shape is
-                // Rectangle, the maximum shape size is 22 pixels, and the colours are the
-                // graphic's defaults or Empty.
+                // Defaults for columns that are not used: Value is double.MinValue, the maximum
+                // shape size is 22 pixels, and the colours are the graphic's defaults or Empty.
+                // The shape starts as Rectangle; when no shape column is used, a row whose icon
+                // name resolves to an icon is drawn as that icon instead.
                 string curveID = string.Empty;
                 string shellID = string.Empty;
                 double val = double.MinValue;
@@ -628,16 +629,25 @@
                 // Rectangle, while "icon" for example parses to Icon.
                 if (ShapeColIndex >= 0 && Enum.TryParse(aRow.GetString(ShapeColIndex, false), true, out AlfaMilestoneShape _shape))
                     shape = _shape;
+
+                if (IconNameColIndex >= 0)
+                    iconName = aRow.GetString(IconNameColIndex, false);
+
+                // With no shape column in use, a row that carries an icon name asks for an icon by
+                // that alone. With a shape column, its text decides the shape and the icon name
+                // only says which icon to draw.
+                if (ShapeColIndex < 0 && iconName.HasContent())
+                    shape = AlfaMilestoneShape.Icon;
+
                 // Icon survives only if an icon column is configured and the icon name resolves to
-                // a non-null icon info. For example, shape "Icon" with an unknown icon name ends
-                // as Rectangle with a null ItemIcon.
+                // a non-null icon info. For example, an unknown icon name ends as Rectangle with a
+                // null ItemIcon, whether the shape column or the icon name alone asked for Icon.
                 if (shape == AlfaMilestoneShape.Icon)
                 {
                     shape = AlfaMilestoneShape.Rectangle;
 
                     if (IconNameColIndex >= 0)
                     {
-                        iconName = aRow.GetString(IconNameColIndex, false);
                         if (!_iconInfos.TryGetValue(iconName, out aIconInfo))
                         {
                             aIconInfo = _cntx.ModelSource.GetIconInfoByIconName(iconName, AlfaIconType.Unknown);
